When a crash report is uploaded or discarded, nothing records the outcome. If the upload is refused, the server cannot be reached, or the file cannot be deleted, the failure disappears and a support person cannot tell it from success. Please have the send and discard step leave a diagnostic trail: what was uploaded, where to and how large it was, whether it went through, whether a discarded report was really deleted or was not there, and the full cause of any failure. Failures must still never reach the caller, and what is sent must stay as it is.

HandleReport either uploads the report or deletes it, and its outer catch takes every Exception and does nothing with it. The method returns void, so a caller has no result to look at either. The crash reporter's view controller calls it as a bare statement with the user's transfer choice as the last argument, so whatever goes wrong in here is lost for good. A crash reporter whose uploads silently fail looks exactly like one whose users never crash, and that is the need I want to meet.

Swallowing itself is right. This code runs after something has already crashed, and a second exception from the reporter would help nobody. So I keep the catch and make it speak first. I could return a bool or rethrow, but that changes what callers have to handle, while the gap is only that no one can find out afterwards. System.Diagnostics.Trace fits: it is in the standard library, needs no set-up in this class, and the host can attach whichever listener it wants. The calls are conditional on the TRACE symbol, which the build probably defines, but that should be checked.

The discard path has a quieter hole. With send false and a path where no file exists, File.Exists gives false, the block is skipped and the method ends just as it does after a real deletion. File.Exists also gives false for an empty path, for a folder, and for a path the process may not read, so "nothing there" can point to a wrong path argument. I record a completed deletion as information and the missing file as a warning, because the second is the one worth noticing. The deletion line comes after File.Delete, so it never claims something that then failed.

For failures I separate WebException from the rest. Its Status distinguishes a server that answered from one that was never reached, and the HTTP code is there only when Response is an HttpWebResponse. A server answering 404 leaves no sign today; with the new lines the error reads status ProtocolError, HTTP code 404, followed by the exception. If the host name does not resolve, the status is NameResolutionFailure and the code is given as none. Everything else, such as a locked file on deletion or a malformed url, goes to the general handler, which uses send to say whether it was trying to upload or delete. Both handlers end normally, so the caller still gets nothing thrown for these failures.

In Send I want the target on record before the request starts, because uploadPath with a leading slash replaces the path already on url. With a base path of /api/ and an uploadPath of /upload, the request goes to /upload and not /api/upload, which is easy to get wrong in configuration and impossible to see today. The line shows the combined address, not the two inputs. I restrict it to scheme, server and path, since a query string is noise in a log.

To state the size I read the bytes into a variable and pass the same array to UploadData. The body, the default POST and the order of reading before sending are as before. A 2048-byte report gives a line with 2048 bytes before the request and, if it succeeds, another with the elapsed milliseconds and the length of the server's answer. If the request fails, the first line is still there and the error follows it.

File names and exception texts may contain braces, so I pass them only as format arguments and never as part of the format string. A null path simply shows as empty quotes. The summary comment and the header comment both say that failures are swallowed, which would now be half the truth, so they have to mention the trace.

A test should attach a listener and call HandleReport with send false twice on a temporary file: the first call deletes it and records information, the second records a warning, and neither throws. A third case, with send true and an url that is not absolute, should record one error containing UriFormatException, return normally and leave the file on disk.

@@ -1,10 +1,11 @@
 /*
  * Turns a zipped crash report into readable text for display, then either uploads the zip or
  * deletes it. BuildReport lists each entry with its content, pretty-printing XML, decoding text
- * files and marking anything else as binary. HandleReport acts on the send choice and swallows any
- * failure.
+ * files and marking anything else as binary. HandleReport acts on the send choice, traces the
+ * outcome and swallows any failure once it has been traced.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Either uploads the file or deletes it; an uploaded file is left on disk, and errors from
-        /// either path are swallowed.
+        /// either path are swallowed. The outcome, including any error, is only written to the
+        /// trace output.
         /// </summary>
         public static void HandleReport(string reportFile, string url, string uploadPath, bool send)
         {
@@ -89,11 +91,29 @@
                     if (File.Exists(reportFile))
                     {
                         File.Delete(reportFile);
+                        Trace.TraceInformation("Crash report '{0}' was not sent and has been deleted.", reportFile);
+                    }
+                    else
+                    {
+                        // File.Exists is also false for an empty path, a folder or a path without
+                        // read access.
+                        Trace.TraceWarning("Crash report '{0}' was not sent, but no file was found to delete.", reportFile);
                     }
                 }
             }
-            catch (Exception)
+            catch (WebException ex)
             {
+                // The status tells a server that answered apart from one that was never reached;
+                // only the former has an HTTP code.
+                var response = ex.Response as HttpWebResponse;
+                var httpCode = response == null ? "none" : ((int)response.StatusCode).ToString();
+                Trace.TraceError("Uploading crash report '{0}' failed with status {1}, HTTP code {2}: {3}",
+                    reportFile, ex.Status, httpCode, ex);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not {0} crash report '{1}': {2}",
+                    send ? "upload" : "delete", reportFile, ex);
             }
         }
 
@@ -112,7 +132,18 @@
                     var uploadUri = new Uri(new Uri(url), uploadPath);
                     // The whole file is read into memory and sent as one request body with
                     // UploadData's default POST.
-                    web.UploadData(uploadUri, br.ReadBytes((int)fs.Length));
+                    var data = br.ReadBytes((int)fs.Length);
+
+                    // Only scheme, server and path are traced, not the query.
+                    var target = uploadUri.GetComponents(
+                        UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+                    Trace.TraceInformation("Uploading crash report '{0}' ({1} bytes) to {2}.",
+                        file, data.Length, target);
+
+                    var watch = Stopwatch.StartNew();
+                    var answer = web.UploadData(uploadUri, data);
+                    Trace.TraceInformation("Crash report '{0}' was uploaded in {1} ms; the server answered with {2} bytes.",
+                        file, watch.ElapsedMilliseconds, answer.Length);
                 }
             }
         }
